When the selected league has no current games, the calendar section of the main page is just blank once its spinner stops. Standings and top performers at least hide their sections. The calendar gives no sign of whether loading finished or something went wrong. It should instead show a short, centred message saying there are no scheduled games.

Screens that embed the page need to be able to change that wording or turn the message off entirely. The message must never sit next to real game rows, and it must go away when the league changes.

Today reloadGames awaits the games request for the selected league and builds one CalendarItem per game returned by calendar_games, which keeps only games with current == 1. It then clears calendario_list and adds the items. When calendar_games is empty, the loop adds nothing and the spinner is hidden. The user is left looking at an empty area with no explanation. The two sibling sections handle emptiness explicitly. reloadStandings hides classifica_header, classifica_list and classifica_list_grid. reloadTopOffs hides topoffs_header and topoffs_grid_root. The calendar is the only section that neither hides nor explains itself.

Hiding the calendar the way standings are hidden is the obvious alternative. I don't want that. The calendar is the main content of this page, and an empty round is useful information in its own right, for example between rounds or for a league whose schedule isn't out yet. A plain message inside calendario_list explains the state without touching the surrounding layout. It also needs nothing new in the XAML, which matters because I only want to work in the code-behind.

The option is a public CalendarEmptyText string property on the page. It defaults to a short Italian sentence, matching the Italian naming used for these sections. Setting it to null or an empty string switches the message off, which gives back the old blank behaviour for anyone who wants it. The text lives in a private backing field. The page also keeps a reference, calendarEmptyLabel, to the label currently in the list, so that changing the text later can update or remove that label in place.

The label is built in a small helper, showCalendarEmptyMessage. It first drops any old reference. If the text is null or empty it returns. Otherwise it creates a Label that is centred, gray and given some margin, stores it in the field and adds it to calendario_list. reloadGames calls the helper only when gameItems.Count is 0, after the list has been cleared. Because of that, the message can never appear next to real rows.

The existing comment about building items first and clearing right before refilling stays true. Clearing and refilling, label included, all happen synchronously after the await. Even if two reloadGames calls overlap, for example one from the constructor and one from a quick league switch, each clears the list before adding anything. So at most one label is ever present, and the field always points at the one the last reload added.

The field has to stay in step with the list. reloadGames sets calendarEmptyLabel to null right after calendario_list.Children.Clear(). clearItems, which is called when the league picker changes, clears calendario_list as well, so it must null the field too. Otherwise the setter would keep a label that is no longer in the list. Updating that detached label's text would do no harm, but the stale reference would be misleading.

On the setter side, if a label is currently shown and the new value is null or empty, the label is removed from calendario_list and the reference is cleared. If the new value is non-empty, only the label's Text changes. If no label is shown, the setter just stores the value. In particular, going from an empty text to a non-empty one while the calendar is empty does not make a message appear straight away. It appears on the next reloadGames. I accept that, because it avoids guessing whether the list is empty for a real reason or because a reload is still running with the spinner visible.

reloadFavTeamVisual walks calendario_list.Children.OfType<CalendarItem>(). A Label is not a CalendarItem, so it is skipped and needs no special case. The rest of the page doesn't need to change: spinners, the picker handler and the standings and top-offs sections behave as before. The constructor is untouched, so it still runs its games-cache check unchanged.

Two examples make the behaviour concrete. First, a league whose games all have current == 0, with the text left at its default. Today, after reloadGames, calendario_list has zero children and the spinner is hidden. With the new code it holds exactly one child, the label showing "Nessuna partita in programma". Second, a league with three current games. Today and afterwards, the list holds three CalendarItems sorted by date and no label. If a screen sets CalendarEmptyText to "" while the first case is displayed, the label is removed and the list is empty again, as it is today.

A test should cover the following. An empty set of current games yields a single Label carrying the configured text. A non-empty set yields only CalendarItems. A null or empty text yields an empty list. Changing the text while the label is shown updates or removes that same label. Switching league through the picker leaves no stale label behind.

@@ -45,6 +45,37 @@
 			}
 		}
 
+		private string _calendarEmptyText = "Nessuna partita in programma";
+		private Label calendarEmptyLabel;
+
+		/// <summary>
+		/// Text shown in the calendar when the selected league has no current games; null or
+		/// empty turns the message off and leaves the list blank.
+		/// </summary>
+		public string CalendarEmptyText
+		{
+			get
+			{
+				return _calendarEmptyText;
+			}
+			set
+			{
+				_calendarEmptyText = value;
+				if (calendarEmptyLabel != null)
+				{
+					if (string.IsNullOrEmpty(value))
+					{
+						calendario_list.Children.Remove(calendarEmptyLabel);
+						calendarEmptyLabel = null;
+					}
+					else
+					{
+						calendarEmptyLabel.Text = value;
+					}
+				}
+			}
+		}
+
 		public Main()
 		{
 			InitializeComponent();
@@ -132,6 +163,7 @@
 			App.topoffs.Clear();
 			App.teams.Clear();
 			calendario_list.Children.Clear();
+			calendarEmptyLabel = null;
 			classifica_list.IsVisible = false;
 			classifica_list.Children.Clear();
 			topoffs_grid.Children.Clear();
@@ -162,6 +194,28 @@
 			news_spinner.IsVisible = false;
 		}
 
+		/// <summary>
+		/// Adds the empty-calendar message to the list, unless CalendarEmptyText is null or
+		/// empty.
+		/// </summary>
+		private void showCalendarEmptyMessage()
+		{
+			calendarEmptyLabel = null;
+			if (string.IsNullOrEmpty(_calendarEmptyText))
+			{
+				return;
+			}
+
+			calendarEmptyLabel = new Label
+			{
+				Text = _calendarEmptyText,
+				TextColor = Color.Gray,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(10, 20)
+			};
+			calendario_list.Children.Add(calendarEmptyLabel);
+		}
+
 		public async System.Threading.Tasks.Task reloadGames()
 		{
 			if (App.selectedLeague != null)
@@ -177,9 +231,16 @@
 			}
 
 			calendario_list.Children.Clear();
+			calendarEmptyLabel = null;
 			foreach (CalendarItem game in gameItems)
 			{
 				calendario_list.Children.Add(game);
+			}
+
+			// With no current games a message takes the place of the rows.
+			if (gameItems.Count == 0)
+			{
+				showCalendarEmptyMessage();
 			}
 
 			calendaro_spinner.IsRunning = false;
